ComException gives callers a numeric code and a message, but the symbolic name from ErrorCodes shows up only as a last-resort message text. Once any other text exists, a handler or log line cannot tell which constant the number stands for. Let callers read that name from any ComException, whatever its message says, and get null when no constant matches. Existing message texts must stay as they are.

The class already knows how to turn a number into a name such as E_INVALIDARG, but the knowledge is locked inside MessageFrom. The comment there gives the order of sources: the caller's text, then the bridge lookup, then the matching ErrorCodes field name, then "Unknown Error". The reflection loop sits under the check for a null or empty msg, so it runs only when the first two sources yield nothing. In every other case the name is never worked out, and even when it is, it is only part of a string.

The ADOCE tests show the gap well: a handler there throws with ErrorCodes.E_INVALIDARG and the text "refused". Today the message is built from "refused", the loop is skipped, and whoever catches the exception has just the number to go on. With the new ErrorName property the same exception still carries "refused" and also answers "E_INVALIDARG", provided no earlier field in ErrorCodes holds the same value, since the first match wins. For a code that no field holds, say 12345 with no text from elsewhere, the message falls back to "Unknown Error" now and still does afterwards, while ErrorName returns null.

I move the loop into a private static NameFrom and let both the property and MessageFrom call it. Adding the name to the message would be the other obvious route, but it would alter texts that callers print, as the XML example does with e.Message. A second copy of the loop inside the property would let the two lookups drift apart. NameFrom returns null on no match instead of "Unknown Error", because a caller should be able to tell a missing name from a real one without comparing against display text; the placeholder stays a concern of MessageFrom. The explicit reset of msg to null goes away, as the result of NameFrom now overwrites whatever empty string was there.

The lookup happens when the property is read, not in the constructors. Exceptions that already have a text therefore pay nothing extra for reflection unless somebody asks for the name. An exception whose code was never set reports the name for 0, if ErrorCodes has one; that is probably a success constant and reads oddly, but it agrees with what ErrorCode says, so I leave it and tie the property's description to the error code. The comment about new ErrorCodes fields becoming message text moves with the loop and has to mention ErrorName too.

A test should pin down three things: an exception built with E_INVALIDARG and "refused" gives that constant's name while its message still contains "refused" and not the name; a code absent from ErrorCodes gives null; and a code with neither caller text nor bridge text still puts the field name, or "Unknown Error", into the message. The last case depends on what the bridge returns for the chosen code, so that code needs checking on the target platform.

@@ -57,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the ErrorCodes field that matches the error code, or null if there is none.
+        /// The name is available even when the message was taken from another source.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                return NameFrom(this._errorCode);
+            }
+        }
+
+        private static string NameFrom(int errorCode)
+        {
+            // Reflects over the public constants, so a field added to ErrorCodes becomes
+            // message text and ErrorName with no other change. The first match wins.
+            FieldInfo[] fields = typeof(ErrorCodes).GetFields();
+            for (int i = 0, n = fields.Length; i < n; i++)
+            {
+                if (fields[i].GetValue(null).Equals(errorCode))
+                {
+                    return fields[i].Name;
+                }
+            }
+            return null;
+        }
+
         private static string MessageFrom(int errorCode, string message)
         {
             // Message sources in order: the caller's text, then the bridge lookup by code, then
@@ -65,17 +92,7 @@
             
             if (msg == null || msg.Length == 0)
             {
-                msg = null;
-                // Reflects over the public constants, so a field added to ErrorCodes becomes
-                // message text with no other change. The loop stops at the first match.
-                FieldInfo[] fields = typeof(ErrorCodes).GetFields();
-                for (int i = 0, n = fields.Length; i < n && msg == null; i++)
-                {
-                    if (fields[i].GetValue(null).Equals(errorCode))
-                    {
-                        msg = fields[i].Name;
-                    }
-                }
+                msg = NameFrom(errorCode);
                 if (msg == null)
                 {
                     msg = "Unknown Error";
